Writing the AIS header fields goes wrong quietly or unclearly. A repeat indicator above 3 can overwrite the message type, an MMSI wider than 30 bits is stored as another number, and a message type written to an empty message is ignored. Other bad writes end in a bare overflow or index error that names no field. Writing any of the three should either store exactly the given value or leave the message untouched and fail: an argument range error for an unfit value, an invalid operation error for a too-short message, naming the field and its limit. Valid writes stay as they are.

The three header setters each treat a bad write differently, and none of them does it well. The type setter skips its work when the array is empty and otherwise leans on Convert.ToByte to object. The repeat indicator setter ORs its value into data[0] with no check at all. The MMSI setter drops whatever does not fit, as its own comment admits. For fields that identify a message and its sender, a write that seems to succeed but stores something else is the worst outcome.

The repeat indicator is the most harmful case, because the damage lands in a neighbouring field. Take data[0] equal to 0x08, which is type 2 with repeat indicator 0, and assign 5. The setter computes identifier as 8, and 8 | 5 is 13, so data[0] becomes 0x0D. That byte means type 3 with repeat indicator 1. The caller asked for neither, no exception appears, and the message is now of another type. With the range check in front, the same assignment throws and data[0] stays 0x08.

Not every bad repeat value shows itself that way, which makes the fault hard to spot. If data[0] is 0x04 and the value is 4, the OR gives 4 again and nothing changes, so the write is simply lost. A value of 256 or a negative one makes Convert.ToByte throw an OverflowException that speaks of bytes and not of the repeat indicator. One mistake therefore has three possible results, depending on the number and on the type already stored. A single rule, 0 to 3 or an exception, replaces them all.

For the MMSI, the present comment says that bits of the value above bit 29 are dropped by the byte casts. Assigning 0x40000001, which is 1073741825, has bit 30 set, so the array ends up holding 1. That is a well-formed number belonging to some other station, and nothing tells the caller. Under the new check the value exceeds 0x3FFFFFFF, so the setter throws before it reads or writes a byte. Negative numbers have their top bits set as well and are refused by the same test.

The type setter does detect a value above 63, but only by accident. Assigning an enum value of 64 shifts to 256, and Convert.ToByte then throws because 256 is not a byte. The message says nothing about message types or the limit of 63. I convert the enum to an int once, check that int, and then shift it. After the check the shifted value is at most 252, and with the two kept bits the result is at most 255, so the conversion can no longer fail.

Length is the second half of the problem. On an empty array the type setter does nothing, so a caller believes the type is set when there is no byte to hold it. The repeat setter indexes data[0] regardless, and the MMSI setter starts by reading data[4], so a four-byte array gives an index error there. I want all three to say the same thing: which field cannot be written, how many bytes it needs, and how many the message has.

The obvious alternative is to mask the value, for example with & 0x3 for the repeat indicator. That would protect the type bits, but assigning 5 would then store 1 in silence, which is still a wrong write. The other pattern already here is the length test around the body of the type setter. Copying it to the other two setters would turn loud failures into lost writes, which goes the wrong way. Throwing is the only choice that lets the caller learn of the mistake.

I use two exception types because there are two different faults. An unfit value is the argument's fault, so ArgumentOutOfRangeException fits, and it also carries the rejected number. A too-short array is a matter of the object's state, since the value itself may be perfectly good, so InvalidOperationException is right. Both messages start with the field name. For the repeat example the text reads that RepeatIndicator must lie in 0 to 3 to fit its AIS header field.

Each setter does both checks before touching the array. The order between them matters only when both would fail, and then the bad value is reported first. What really counts is that no byte is written ahead of a check, so a caught exception leaves the message exactly as it was. I state that in the comment at the top, since the setters change the caller's own array and a half-written header there would be nasty.

The checks live in two small private methods, because three setters need the same two tests and the messages should not drift apart. The limits become named constants next to the data field, in terms of the bits each field has. Keeping both private matters: nine report classes derive from AisReport, and I do not want to add names to what they inherit. The field itself stays protected with the same type.

I considered limiting the MMSI to nine decimal digits, as these numbers are normally written. I decide against it. The field has 30 bits, so a value such as 1000000000 fits and survives a write today, and refusing it would be a new policy instead of a fix for lost data. The limit is therefore 1073741823, the largest number that the field can hold unchanged. In the same way I do not ask whether a type from 0 to 63 is a defined enum member.

What callers can notice is confined to bad writes. Code that catches OverflowException from the type or repeat setter, or an index error from the repeat or MMSI setter, would have to catch the new types. Code that assigns a type to an empty message now gets an exception where it got nothing. I think neither is likely, but a search for such handlers in the derived classes still has to be made. AidToNavigatonReport reads text through Get6Bit, and that path is not affected.

Three comments need care so that they stay true. The one in the type setter explains the OverflowException, which can no longer arise from there. The one in the repeat setter says the value must lie in 0 to 3, and it should now say that the check guarantees it. The one in the MMSI setter says high bits are dropped. With bits 30 and 31 known to be clear, the casts lose only bits that the preceding output byte already holds.

Tests should pin the edges. Repeat values 0 and 3 store and leave the type alone, while -1, 4 and 5 throw and leave data[0] unchanged. Types 0 and 63 store, and 64 throws. MMSI 0 and 1073741823 store and keep the low two bits of data[4], while 1073741824 and -1 throw. An empty array makes all three setters throw InvalidOperationException, a four-byte array does so for the MMSI only, and five bytes are enough. Comparing the whole array before and after each failure covers the promise that nothing is half written.

@@ -4,6 +4,8 @@
  * positions. Subclasses such as AidToNavigatonReport reach the same array through the protected
  * field, and use Get6Bit to pull 6-bit text characters from a bit offset. Decode only stores the
  * array, so getters see the bytes as they are at call time and setters change the caller's array.
+ * A setter first checks that the value fits the bits of its field and that the array is long
+ * enough to hold that field. If either check fails it throws and leaves the array as it was.
  */
 using System;
 
@@ -19,6 +21,25 @@
         /// </summary>
         protected byte[] data;
 
+        /// <summary>Largest message type that fits the top 6 bits of data[0].</summary>
+        private const int MaxMsgType = 0x3F;
+
+        /// <summary>Largest repeat indicator that fits the low 2 bits of data[0].</summary>
+        private const int MaxRepeatIndicator = 0x3;
+
+        /// <summary>Largest number that fits the 30 bits of the MMSI field.</summary>
+        private const int MaxMMSI = 0x3FFFFFFF;
+
+        /// <summary>
+        /// Bytes the array must have before the type or the repeat indicator can be written.
+        /// </summary>
+        private const int FirstByteLength = 1;
+
+        /// <summary>
+        /// Bytes the array must have before the MMSI can be written, as it ends in data[4].
+        /// </summary>
+        private const int MMSILength = 5;
+
         ///<summary>Decode binary AIS msg into local members</summary>        
         public void Decode(byte[] data)
         {
@@ -52,15 +73,15 @@
             }
             set
             {
-                if (this.data.Length > 0)
-                {
-                    // Keeps the two repeat-indicator bits of data[0]. Convert.ToByte throws
-                    // OverflowException for an enum value above 63, because the shifted result
-                    // would no longer fit in a byte.
-                    int valueToInsert = Convert.ToInt32(value) << 2;
-                    int bit1_0 = this.data[0] & 0x3;
-                    this.data[0] = Convert.ToByte(valueToInsert | bit1_0);
-                }
+                int msgType = Convert.ToInt32(value);
+                CheckFieldValue("AISMsgType", msgType, MaxMsgType);
+                CheckFieldLength("AISMsgType", FirstByteLength);
+
+                // Keeps the two repeat-indicator bits of data[0]. The checked type fills the
+                // other six bits, so the result always fits in a byte.
+                int valueToInsert = msgType << 2;
+                int bit1_0 = this.data[0] & 0x3;
+                this.data[0] = Convert.ToByte(valueToInsert | bit1_0);
             }        
         }
 
@@ -77,8 +98,11 @@
             }
             set 
             {
+                CheckFieldValue("RepeatIndicator", value, MaxRepeatIndicator);
+                CheckFieldLength("RepeatIndicator", FirstByteLength);
+
                 // Rebuilds data[0] from the current type and the new value. The value is ORed in
-                // unmasked, so it must lie in 0 to 3 to leave the type bits alone.
+                // unmasked. The check above holds it to 0 to 3, so the type bits are left alone.
                 int identifier = Convert.ToInt32(this.AISMsgType) << 2;                
                 this.data[0] = Convert.ToByte(identifier | value);    
             }    
@@ -111,10 +135,14 @@
             }
             set
             {
+                CheckFieldValue("MMSI", value, MaxMMSI);
+                CheckFieldLength("MMSI", MMSILength);
+
                 // The low 2 bits of data[4] belong to the next field and are kept. Each output
                 // byte joins one value byte shifted left by 2 with the top 2 bits of the next
-                // lower byte, relying on little-endian order. Bits of value above bit 29 are
-                // dropped by the byte casts.
+                // lower byte, relying on little-endian order. The check above leaves bits 30 and
+                // 31 of value clear, so the byte casts only drop bits that the preceding output
+                // byte already holds.
                 int tmp1_0 = Convert.ToInt32(this.data[4] & 0x3);
                 int maskout30_0 = value;
                 byte[] MMSIBytes = BitConverter.GetBytes(maskout30_0);
@@ -131,6 +159,41 @@
     
         
 
+        ///<summary>Checks that a value fits the bits of its header field</summary>
+        ///<param name="fieldName">Name of the field, used in the message</param>
+        ///<param name="value">Value about to be written</param>
+        ///<param name="maxValue">Largest value that the field can hold</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or above maxValue.
+        ///</exception>
+        private static void CheckFieldValue(string fieldName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                string message = string.Format(
+                    "{0} must lie in 0 to {1} to fit its AIS header field.",
+                    fieldName, maxValue);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        ///<summary>Checks that the array is long enough to hold a header field</summary>
+        ///<param name="fieldName">Name of the field, used in the message</param>
+        ///<param name="bytesNeeded">Bytes from the start of the array to the field's end</param>
+        ///<exception cref="InvalidOperationException">
+        /// The array has fewer than bytesNeeded bytes.
+        ///</exception>
+        private void CheckFieldLength(string fieldName, int bytesNeeded)
+        {
+            if (this.data.Length < bytesNeeded)
+            {
+                string message = string.Format(
+                    "{0} cannot be written: the AIS message has {1} byte(s) but needs at least {2}.",
+                    fieldName, this.data.Length, bytesNeeded);
+                throw new InvalidOperationException(message);
+            }
+        }
+
         ///<summary>Extracts a 6-bit int from AIS ascii block</summary>
         protected int Get6Bit(int bitIndex)
         {
